The tilt input component is hard to set up from the Inspector. Its five fields appear as a bare, unlabelled list. Nothing explains that an empty axis name leaves that axis out, or what RegisterOnEnable actually does. Nothing says that an acceleration of 0.2 either way already gives full deflection. The component also sits only under Scripts in Add Component. Registering or unregistering the axes during Play mode requires writing a script. The goal is an Inspector that explains itself, and a way to run Register and UnRegister by hand while testing on a device or in the editor.

The component exposes five public fields: `UseAxisValueX`, `UseAxisValueY`, `RegisterOnEnable`, `HorizontalAxisName` and `VerticalAxisName`. They are declared one after another with no attributes, so the Inspector lists them plainly in declaration order. The behaviour behind them is not obvious from the labels.

`Register` quietly skips a name that `string.IsNullOrEmpty` rejects. `RegisterOnEnable` ties registration to `OnEnable` and `OnDisable`. When it is false, someone has to call `Register` themselves, or `UpdateVirtualAxes` never reaches an axis. A designer who leaves the flag at its default of false can enter Play mode, tilt the device and see nothing, with no hint of why.

The mapping in `Update` is also invisible from the Inspector. The code feeds `Input.acceleration.x` through `InverseLerp(-0.2f, 0.2f, …)` and then `Lerp(-1, 1, …)`. An acceleration of 0.1 therefore gives 0.75 and then an axis value of 0.5, and anything at or beyond 0.2 clamps to 1. That explains why a small tilt saturates the axis, and a tooltip is the natural place to say it.

My plan is to group the fields under headers and give each one a tooltip. The first group holds the two Use flags, the second the registration flag, and the third the axis names. The tooltips state what the code already does: an off flag sends 0, an empty name leaves the axis out, and RegisterOnEnable pairs with enable and disable.

Every field keeps its name, type and default. Serialized scenes and prefabs therefore load exactly as before, and callers that set the fields from code are unaffected. I considered exposing the ±0.2 range as a setting. That would be a behaviour change and a new serialized value, not a presentation fix, so the tooltip only documents the fixed range.

For manual testing, Unity's `ContextMenu` attribute puts `Register` and `UnRegister` in the component's gear menu without touching their signatures. Code that calls them keeps working.

One risk is that the two methods write into `CrossPlatformInputManager`'s static registry, which is probably shared across scenes. Running them in edit mode would leave axes registered in editor state that nobody cleans up. I therefore pair each menu item with a validator, using the `ContextMenu(name, true)` form, that returns `Application.isPlaying`. The items are then greyed out outside Play mode. I use two small validator methods instead of stacking two validator attributes on one method, because I'd rather not depend on the attribute allowing multiple uses. The validators are private and live in the Private Methods region next to `UpdateVirtualAxes`.

I am deliberately leaving `Reset` out of the context menu. Unity already sends a `Reset` message from the built-in Reset item, and this method name probably already receives it, so a second entry would only confuse. `Start` and the empty Delegates region stay as they are, because removing them is unrelated to the Inspector.

Adding an `AddComponentMenu` attribute on the class files the component under Cross Platform Input in the Add Component browser. Nothing at runtime depends on that path. I also add short XML summaries to `Register` and `UnRegister`, so the IDE tooltip states the same facts as the Inspector. `Register` is safe to call repeatedly because of the `_horizontalVirtualAxis == null` and `_verticalVirtualAxis == null` checks. `UnRegister` clears the cached axes even when no axis of that name exists. The header comment at the top of the file currently describes only the runtime behaviour, so I extend it to mention the grouped fields, the menu entry and the Play-mode-only context items. That keeps it accurate.

Here are two example scenarios. Take default settings in Play mode, where `RegisterOnEnable` is false. Today the axes are never registered, so `Update` computes values but `UpdateVirtualAxes` sends them nowhere, and the only remedy is a script. With the change, choosing Register Axes from the gear menu creates "Horizontal" and "Vertical". From the next frame, an acceleration x of 0.1 shows up as 0.5 on the horizontal axis. Choosing it a second time does nothing new. In edit mode, the same menu item is disabled because `Application.isPlaying` is false.

A test should pin down a few things. Both validators return false outside Play mode and true inside it. The field defaults and names are unchanged, so an existing prefab keeps `UseAxisValueX` and `UseAxisValueY` true, `RegisterOnEnable` false, and the "Horizontal" and "Vertical" names. Invoking the menu-bound methods twice registers each axis once.

@@ -4,20 +4,37 @@
  * name; with RegisterOnEnable these follow enable and disable. Every frame Update maps
  * Input.acceleration x and y to -1..1 and pushes them to whichever axes are registered. A
  * component whose Use flag is off sends 0.
+ *
+ * In the Inspector the fields are grouped under headers with tooltips, the component is listed
+ * under Cross Platform Input in Add Component, and while in Play mode Register and UnRegister can
+ * be run from the component's context menu to test the axes without extra scripts.
  */
 using UnityEngine;
 
 namespace UnityStandardAssets.CrossPlatformInput
 {
+    [AddComponentMenu("Cross Platform Input/Input G Sensor")]
     public class InputGSensor : MonoBehaviour
     {
         #region Var
 
+        [Header("Axis Values")]
+        [Tooltip("Send sideways tilt (Input.acceleration.x) to the horizontal axis. An acceleration of " +
+                 "-0.2 to 0.2 spreads over -1 to 1 and clamps beyond that. When off, the axis receives 0.")]
         public bool UseAxisValueX = true;
+        [Tooltip("Send forward and back tilt (Input.acceleration.y) to the vertical axis. An acceleration " +
+                 "of -0.2 to 0.2 spreads over -1 to 1 and clamps beyond that. When off, the axis receives 0.")]
         public bool UseAxisValueY = true;
+
+        [Header("Registration")]
+        [Tooltip("Register the axes when this component is enabled and remove them when it is disabled. " +
+                 "When off, call Register and UnRegister yourself, or the axes receive no values.")]
         public bool RegisterOnEnable = false;
 
+        [Header("Axis Names")]
+        [Tooltip("Name of the virtual axis that receives horizontal tilt. Leave empty to leave this axis out.")]
         public string HorizontalAxisName = "Horizontal";
+        [Tooltip("Name of the virtual axis that receives vertical tilt. Leave empty to leave this axis out.")]
         public string VerticalAxisName = "Vertical";
 
         private CrossPlatformInputManager.VirtualAxis _horizontalVirtualAxis;
@@ -33,6 +50,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates and registers the named axes that are not registered yet. Also available from the
+        /// component's context menu in Play mode.
+        /// </summary>
+        [ContextMenu("Register Axes")]
         public void Register()
         {
             // The null check keeps repeated calls from registering an axis twice; an empty name
@@ -50,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the named axes if they exist and forgets them, so a later Register creates them
+        /// again. Also available from the component's context menu in Play mode.
+        /// </summary>
+        [ContextMenu("Unregister Axes")]
         public void UnRegister()
         {
             if (CrossPlatformInputManager.AxisExists(HorizontalAxisName))
@@ -113,6 +140,20 @@
 
         #region Private Methods
 
+        // The context menu entries change the shared axis registry, so they are only enabled in Play
+        // mode; otherwise axes would stay registered in editor state.
+        [ContextMenu("Register Axes", true)]
+        private bool CanRegisterFromMenu()
+        {
+            return Application.isPlaying;
+        }
+
+        [ContextMenu("Unregister Axes", true)]
+        private bool CanUnRegisterFromMenu()
+        {
+            return Application.isPlaying;
+        }
+
         private void UpdateVirtualAxes(Vector2 value)
         {
             // Unregistered axes are skipped, so Update and Reset do nothing for them before
